With the panel open, the only key it answers itself is Escape, which hides it. On a menu with many programs the user has to look through every tile to find one. Let people type part of a program's name or tooltip and see only the matching tiles, ignoring case and accents, with the typed text (or the lack of results) shown in the panel heading. Backspace should correct the text. Escape should first bring all tiles back, and hide the panel only when nothing is typed. Reopening the panel or loading a menu should start unfiltered.

The tile panel has one keyboard handler of its own, OnTileControlKeyUp, and the only thing it recognises is Escape, for which it calls ParentForm.Hide(). Nothing listens for typed characters. Someone who knows the name of a program still has to find its tile by eye, and the more tiles a menu holds, the slower that gets.

What I want is type-to-filter: the user types with the panel focused and the tiles shrink to those that match. The natural place is KeyPress on tileControl, wired next to the existing KeyUp in InitializeComponent. KeyPress delivers characters already translated by the keyboard layout, so accented letters and shifted symbols arrive correctly. Building the text in KeyUp would mean turning key codes into characters by hand, which goes wrong quickly on a Portuguese keyboard.

A visible search box is the other obvious route. I decide against it because it takes space from a panel that tileControl fills, and it moves focus away from the control whose KeyUp handles Escape. The control already has a heading, its Text, so that can carry the typed text without any new element. The pending text lives in a new _filter field that starts empty.

To match on more than the caption, each tile needs a way back to its MenuItem. The initializer in CreateTileItem currently gives the new TileItem only its Text, from menuItem.Title. I set Tag to the menu item in the same initializer, so the filter can look at Title and Tooltip without keeping a parallel dictionary in step with the groups.

The comparison goes through CompareInfo.IndexOf on the current culture with IgnoreCase and IgnoreNonSpace. Titles in this panel are Portuguese, and people type quickly without accents, so "relatorio" has to find "Relatórios". A plain ordinal IndexOf would reject it because of the "ó". An item with no title or no tooltip simply fails to match on that text, which avoids passing null to IndexOf.

Take a menu titled "Painel" with three tiles, "Relatórios", "Caixa" and "Cadastro", whose tooltips repeat the titles. Today, typing "ca" raises KeyPress with no handler of ours behind it, so all three tiles stay on screen. With the filter, "c" already leaves "Caixa" and "Cadastro", "ca" keeps the same two, and the heading reads "Painel - Filtro: ca". Typing "cai" leaves only "Caixa".

With "xyz" nothing matches, every tile is hidden and the heading becomes "Painel - Nenhum resultado para: xyz". I considered refusing a character that leads to no match, but silently swallowed keys feel like a broken keyboard. An empty panel with a heading that explains why is clearer, and Backspace recovers from it one character at a time.

Groups need attention too. If only the tiles were hidden, group titles could be left standing over nothing. So a group is visible when at least one of its tiles is. The exception is an empty filter, where every group is shown again, including one that has no items, because such a group is not hidden today and should not vanish after a search. The whole pass runs between BeginUpdate and EndUpdate, with the latter in a finally, so the control should redraw once per key instead of once per tile.

Escape gets two steps. If _filter has text, it clears the text and the panel stays open; otherwise it calls ParentForm.Hide() exactly as now. For the "cai" example, the present code would hide the panel on the first Escape, while the new code shows the three tiles again and hides on the second. A user who never types sees no difference. Escape also raises KeyPress with a control character, and so do combinations of Ctrl with a letter, so the handler ignores control characters apart from Backspace.

Spaces need a little care. A leading space would start a filter that means nothing, so whitespace counts only once something has been typed. A trailing one appears naturally halfway through "contas a pagar", and matching literally on "contas " would briefly drop a tile titled just "Contas", so the comparison uses the text with trailing spaces trimmed while the heading shows what was typed. The tile control may also use Space or Enter to open a focused tile. That has to be checked by hand, and it is the reason I add no "Enter opens the only match" shortcut, which could start a program twice.

A leftover filter would be confusing. The panel can probably be hidden by other means than Escape, for example by the form itself, and then it would come back with most tiles missing. I override OnVisibleChanged and clear the text there. I do it whichever way visibility changes, because Windows Forms does not reliably raise that event on a child when its parent is hidden, yet does raise it when the parent is shown again. Clearing is a no-op when nothing is typed, so the first display costs nothing.

Loading a menu is the other point where the state could go stale. LoadMenu assigns _mainMenu, and if text were pending, new tiles would come up visible beside hidden ones. Clearing before the assignment puts the old state back first. On a first load the filter is empty and the call does nothing. For a control that has been constructed but never given a menu, _mainMenu is still null, so the KeyPress handler returns at once: there is nothing to filter and no title to build a heading from.

The names have to hold still. The tests reach into the form for a field called uscMenu and into this control for tileControl, and they also construct MenuControl with no arguments, so neither the field nor the constructor changes. Restoring the heading uses _mainMenu.Title, which should be the same text the heading gets at load; that is worth confirming alongside the rest. The context menu is left alone: its entries are a full list that probably serves outside the panel too, and narrowing it by text typed into the tiles would surprise people.

Tests should pin down the behaviour through the tiles. Typing "relatorio" leaves only "Relatórios" visible and hides groups without a match, and a word that occurs only in a tooltip also finds its tile. Backspace widens the result again. Escape with text restores every tile and the plain heading while the form stays visible, and Escape without text hides the form as it does now. One more case should type something, hide the form directly, show it again and expect all tiles. By hand, I would also check that arrow navigation behaves when the tile it rests on has just been filtered out.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -13,6 +14,7 @@
     public class MenuControl : UserControl
     {
         private MainMenu _mainMenu;
+        private string _filter = string.Empty;
         private IContainer components = null;
         private TileControl tileControl;
         private ContextMenuStrip contextMenuStrip;
@@ -32,8 +34,111 @@
         {
             if (e.KeyData == Keys.Escape)
             {
-                ParentForm.Hide();
-            }
+                if (_filter.Length > 0)
+                {
+                    ClearFilter();
+                }
+                else
+                {
+                    ParentForm.Hide();
+                }
+            }
+        }
+
+        private void OnTileControlKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (_mainMenu == null)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (_filter.Length > 0)
+                {
+                    SetFilter(_filter.Substring(0, _filter.Length - 1));
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // A space only counts once something has been typed.
+            if (char.IsControl(e.KeyChar) || (_filter.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            SetFilter(_filter + e.KeyChar);
+            e.Handled = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Not always raised when the parent is hidden, so clear in both directions.
+            ClearFilter();
+        }
+
+        void ClearFilter()
+        {
+            if (_filter.Length > 0)
+            {
+                SetFilter(string.Empty);
+            }
+        }
+
+        void SetFilter(string filter)
+        {
+            _filter = filter;
+            var text = filter.TrimEnd();
+            var found = false;
+
+            tileControl.BeginUpdate();
+            try
+            {
+                foreach (TileGroup tileGroup in tileControl.Groups)
+                {
+                    var foundInGroup = false;
+                    foreach (TileItem tileItem in tileGroup.Items)
+                    {
+                        var matches = MatchesFilter((MenuItem)tileItem.Tag, text);
+                        tileItem.Visible = matches;
+                        foundInGroup |= matches;
+                    }
+
+                    tileGroup.Visible = foundInGroup || text.Length == 0;
+                    found |= foundInGroup;
+                }
+
+                tileControl.Text = GetCaption(found);
+            }
+            finally
+            {
+                tileControl.EndUpdate();
+            }
+        }
+
+        string GetCaption(bool found)
+        {
+            if (_filter.Length == 0)
+            {
+                return _mainMenu.Title;
+            }
+
+            var format = found ? "{0} - Filtro: {1}" : "{0} - Nenhum resultado para: {1}";
+            return string.Format(format, _mainMenu.Title, _filter);
+        }
+
+        static bool MatchesFilter(MenuItem menuItem, string text)
+        {
+            return text.Length == 0 || ContainsText(menuItem.Title, text) || ContainsText(menuItem.Tooltip, text);
+        }
+
+        static bool ContainsText(string value, string text)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return !string.IsNullOrEmpty(value)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, text, options) >= 0;
         }
 
         Image GetImagem(string fileName, string dir = "")
@@ -96,7 +201,7 @@
 
         void CreateTileItem(TileGroup tileGroup, MenuItem menuItem)
         {
-            var tileItem = new TileItem() { Text = menuItem.Title };
+            var tileItem = new TileItem() { Text = menuItem.Title, Tag = menuItem };
             tileGroup.Items.Add(tileItem);
 
             if (!string.IsNullOrEmpty(menuItem.BackgroundColor))
@@ -182,6 +287,7 @@
 
         internal void LoadMenu(MainMenu mainMenu)
         {
+            ClearFilter();
             _mainMenu = mainMenu;
 
             if (!string.IsNullOrEmpty(mainMenu.BackgroundColor))
@@ -251,6 +357,7 @@
             this.tileControl.Size = new System.Drawing.Size(1140, 801);
             this.tileControl.TabIndex = 0;
             this.tileControl.Text = "Painel SELSATO";
+            this.tileControl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTileControlKeyPress);
             this.tileControl.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnTileControlKeyUp);
             // 
             // contextMenuStrip
